The reader's memory use is only available as text such as 120/1000, so any screen that wants to warn the user before the reader fills up has to pick the figures apart itself. Please offer the same reading as numbers as well: used, maximum, free and percent used, with a clear way to tell "no usable reading" from "empty memory". An OK answer without a complete pair of brackets should count as no reading; today it can raise an exception or return stray text. The existing text must stay as it is for well-formed answers.

MemoryLevel is a string property, and its useful result is whatever stands between the first opening bracket and the first closing bracket of the reader's answer. For OK(120/1000) that is the text 120/1000. This is fine for a label on a form, but it is a poor basis for a decision. A caller that wants to know whether the reader is nearly full has to know the used/max layout, split it, convert both halves and handle the empty string.

That layout is knowledge about this scanner model. The comment beside the extraction already says to expect OK(used/max), so this is the place where the meaning of the two figures is written down. I want the conversion to live next to it, so that a screen asks for a percentage and never sees a slash.

The extraction itself also has a gap that matters once something depends on it. It checks that the answer contains OK and then computes the substring from two IndexOf results without checking either. With a bare OK, both searches give -1, so the start is 0 and the length is -1, and Substring throws ArgumentOutOfRangeException. An opening bracket with no closing one ends the same way, because the length again comes out negative.

There is a quieter variant. If only the closing bracket is present, as in "OK 12)", the opening index is -1 and the closing index is 5. The start is 0 and the length is 5, so the property returns "OK 12" as though it were a memory figure. On a label that looks odd; in a numeric reading it would be noise to reject later.

So I hold both indexes in local variables and take the substring only when the opening bracket exists and the closing one comes after it. Otherwise control falls through to the return string.Empty that already follows the block. For OK(120/1000) the start and length are the same as today, so the text is unchanged. OK() still gives an empty string, as it does now. The summary on MemoryLevel gains a sentence about the bracket case, since callers already treat the empty string as a possible result.

For the numbers I add a small class, GprPlusMemoryUsage, with Used, Max, Free and PercentUsed, and a method ReadMemoryUsage on the protocol class that returns one, or null when there is nothing usable. Null is the important part. A memory that is really empty answers something like 0/1000 and gives an object with Used at 0 and PercentUsed at 0, while a missing reading gives no object at all. Returning 0 percent for both would tell the user that all is well precisely when nothing is known.

I considered changing MemoryLevel itself to return a richer type, but it is an override of a string property, so its type is fixed by the base and other code probably displays it. I also considered having the new method send its own memory query. That would duplicate the decision about when the query is allowed, which MemoryLevel already takes with variable 306. Building ReadMemoryUsage on top of MemoryLevel keeps one path to the reader and one set of rules.

The consequence is that ReadMemoryUsage costs the same exchange as MemoryLevel, and each call is a fresh one. I make it a method rather than a property for that reason, and the returned object is a fixed snapshot: a caller can read Used and PercentUsed from it and know they belong together. A form that shows both the text and a bar should probably take one reading and format it, instead of calling both.

Parsing is deliberately strict. The text has to split into exactly two parts at the slash, and each part has to be plain digits, with white space around them tolerated. I parse with the invariant culture and without allowing signs or thousands separators, because the text comes from a device and not from the user's regional settings. That is why System.Globalization joins the using lines.

Two numeric cases need their own decision. A maximum of 0 would make the percentage a division by zero, so it counts as no reading. Used greater than the maximum would make Free negative and the percentage exceed 100; I cannot tell which of the two figures is wrong in that case, so I reject the pair instead of clamping it to something that looks plausible.

PercentUsed is rounded down. With 999/1000 the result is 99, and 100 appears only when Used equals Max, so a caller can take 100 to mean full. Rounding down also keeps whole-number limits exact: a test for at least 90 is true only when the real share has reached 90. The multiplication by 100 is done in long, because an int product would overflow for a maximum in the tens of millions, which is not far-fetched if the reader counts in bytes. I do not claim a unit anywhere, since the answer does not state one.

Side by side, OK(120/1000) gives the text 120/1000 both before and after, and the new reading adds Used 120, Max 1000, Free 880 and PercentUsed 12. A bare OK throws today; afterwards MemoryLevel is empty and ReadMemoryUsage is null. "OK 12)" changes from the stray text "OK 12" to an empty string, and it too gives null.

The new class goes after the update class, so the file's opening comment can go on calling that one the second class; I only add a sentence about the third. ReadMemoryUsage sits in a region of its own ahead of the variables, because it is not part of the IReader members. The updater's constructor and the class it takes are unaffected, so the code that creates a ValbelioGprPlusSWUpdate from this protocol keeps compiling.

Tests can aim mostly at TryParse, which needs no reader. They should pin 120/1000, 0/1000 as a valid empty memory, 999/1000 as 99, 1000/1000 as 100 with Free at 0, and a large pair such as 50000000/100000000 as 50 to guard the long arithmetic. They should also pin refusal of an empty string, 120, 1/2/3, -1/1000, 5/0 and 1001/1000. With a fake connection, if the base class permits one, MemoryLevel should be checked for OK(120/1000), a bare OK and an answer with only a closing bracket.

@@ -3,10 +3,12 @@
  * state, returns configuration variables translated and grouped, and offers a firmware update only
  * over USB. MemoryLevel and GetBasicVariables use the variable cache held by the base protocol and
  * load it on first use. The second class ties the shared update logic to this model's bootloader
- * by fixing the USB vendor and product IDs it searches for.
+ * by fixing the USB vendor and product IDs it searches for. The third class holds one reading of
+ * the memory use as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GarlaFen.Localization;
 
@@ -28,6 +30,7 @@
         /// <summary>
         /// Takes variable 306 from the cache when the cache is loaded, or reads it from the reader
         /// when it is not. A loaded cache that lacks 306 gives an empty string and no fresh read.
+        /// A memory reply without a complete pair of brackets gives an empty string as well.
         /// </summary>
         public override string MemoryLevel
         {
@@ -62,11 +65,17 @@
                     }
 
                     // Returns the text between the first '(' and the first ')', so a reply of
-                    // OK(120/1000) gives 120/1000.
+                    // OK(120/1000) gives 120/1000. Without such a pair there are no figures to give.
                     if (memlev.Contains("OK"))
                     {
                         // expect OK(used/max)
-                        return memlev.Substring(memlev.IndexOf('(') + 1, (memlev.IndexOf(')') - memlev.IndexOf('(')) - 1);
+                        int open = memlev.IndexOf('(');
+                        int close = memlev.IndexOf(')');
+
+                        if (open >= 0 && close > open)
+                        {
+                            return memlev.Substring(open + 1, close - open - 1);
+                        }
                     }
                 }
                 return string.Empty;
@@ -98,6 +107,25 @@
                 }
             }
         }
+        #endregion
+
+        #region Memory use
+
+        /// <summary>
+        /// Takes the same reading as MemoryLevel, but as numbers, so a caller can compare it with a
+        /// limit. Every call reads MemoryLevel afresh.
+        /// </summary>
+        /// <returns>The memory use, or null when MemoryLevel gives no usable figures</returns>
+        public GprPlusMemoryUsage ReadMemoryUsage()
+        {
+            if (GprPlusMemoryUsage.TryParse(MemoryLevel, out GprPlusMemoryUsage usage))
+            {
+                return usage;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Variables
@@ -223,4 +251,63 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One reading of the reader's memory use, in whatever unit the reader counts in.
+    /// </summary>
+    public class GprPlusMemoryUsage
+    {
+        #region Properties
+        public int Used { get; private set; }
+        public int Max { get; private set; }
+        public int Free { get { return Max - Used; } }
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only when the memory is completely full.
+        /// </summary>
+        public int PercentUsed { get { return (int)((long)Used * 100 / Max); } }
+        #endregion
+
+        #region Constructors
+        private GprPlusMemoryUsage(int used, int max)
+        {
+            Used = used;
+            Max = max;
+        }
+        #endregion
+
+        #region Static methods
+        /// <summary>
+        /// Parse a memory level of the form used/max, such as 120/1000
+        /// </summary>
+        /// <param name="text">The memory level text</param>
+        /// <param name="usage">The memory use, or null when the text is not usable</param>
+        /// <returns>true on success</returns>
+        public static bool TryParse(string text, out GprPlusMemoryUsage usage)
+        {
+            // Digits only: no signs or separators, whatever the regional settings are.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            usage = null;
+
+            string[] parts = (text ?? string.Empty).Split('/');
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out int used)
+                || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out int max))
+            {
+                return false;
+            }
+
+            // Figures that contradict each other are no reading at all.
+            if (max < 1 || used > max)
+            {
+                return false;
+            }
+
+            usage = new GprPlusMemoryUsage(used, max);
+            return true;
+        }
+        #endregion
+    }
 }
